The table-returning lookups for a single asset (house by NhaId, construction work by CongTrinhXayDungId, forest by RungId, other asset by TaiSanKhacId) can narrow ThanhPhanHoSo rows only by TrangThai. A screen that wants just the registered rows of one asset, or just the unregistered ones, has to fetch everything and sift it afterwards, and a row limit then cuts before the sifting. Let callers of all four lookups also ask for a given DaDangKy value, with or without a row limit and sorting. Existing calls must keep compiling and returning what they return today.

The four lookups have the same shape. Each builds a RelationPredicateBucket, adds one comparison for the asset key (NhaId, CongTrinhXayDungId, RungId or TaiSanKhacId), adds a second for TrangThai against bStatus, and then creates the adapter. Nothing else goes into the filter, so the two questions a caller can ask are which asset and which status. Whether a row is registered, which is what DaDangKy records, cannot be part of the question.

That matters most because of iTop. The signature takes a row limit and a sorter, and both presumably go to the fetch together with the filter. If a caller wants the first ten registered rows of a house, it can ask for ten rows and throw away the unregistered ones, but by then the limit has already been applied. The only safe route today is to ask without a limit and do the cutting by hand, which makes the limit parameter useless for this question.

Take NhaId 12 with four matching rows in sorted order, whose DaDangKy values are false, false, true, true, all with TrangThai true. Calling SelectByNhaIdRDT(12, 2, sorter, true) under the present lines filters on NhaId = 12 and TrangThai = true, so the two rows it yields are the unregistered ones. Sifting those for registered rows leaves an empty table, although two registered rows exist. With DaDangKy = true as a third predicate, the limit of two applies to the registered rows and both of them come back.

The condition therefore belongs in the bucket, next to the other two. The enum ThanhPhanHoSoFieldIndex already supplies the field names for these comparisons, and I use its DaDangKy member with the same PredicateFactory.CompareValue call and the same ComparisonOperator.Equal. Another Add on the same PredicateExpression combines with the earlier ones exactly as the asset key and the status already combine, so there is no new query mechanism to learn.

For the shape of the API I considered changing the four-argument methods themselves by giving them a fifth parameter. That breaks every caller that passes four arguments, and such callers exist: the shorter SelectByNhaIdRDT overloads forward with NhaId, a limit, a sorter and a status. So the four-argument form stays with its exact signature, and it becomes a one-line forward to a five-argument form that holds the body. The three other lookups get the same treatment, and their own three-argument forwards, which pass true for the status, go on resolving to the four-argument form.

The fifth parameter is a nullable bool. Three answers are needed: registered, not registered, and no opinion. A plain bool has no room for the last one, and without it the four-argument form has nothing correct to pass along; it would need its own copy of the body. With null meaning that no DaDangKy condition is wanted, there is one body per lookup and the old behaviour is simply the null case.

I also looked at copying the whole body into a separate method with the extra line. It would work, but it doubles a block that already repeats for every asset type, and the copies would drift apart as soon as one of them gets another condition. Pulling all four bodies into one shared helper is the opposite extreme: it is a broader rearrangement than this need justifies, and it would move the check at the top of each body. Keeping the body where it is means that check still runs first for every route, old and new.

Most callers will not care about limits, so each lookup also gets a short form taking the asset key, bStatus and DaDangKy, which passes 0 and null for iTop and sorter. Those are the same values the existing one- and two-argument overloads of the NhaId lookup pass. I keep bStatus before DaDangKy so that the order matches the five-argument form. Two adjacent bools are easy to swap by mistake, which is a genuine drawback, but a different order between the two forms would be worse, and the summary and param comments spell out which is which.

Overload resolution needs a careful look because everything shares one name. A call with three arguments can now mean key, limit and sorter, or key, status and registration. The second argument is an int in one and a bool in the other, and C# converts neither into the other implicitly, so no call fits both. The four-argument form has no rival of the same length. The five-argument form is alone as well, and a literal null in its last position binds cleanly to the nullable bool.

Inside the body the condition is added only when DaDangKy.HasValue is true, and the value passed on is DaDangKy.Value, a plain bool just like bStatus in the neighbouring line. For RungId 7 with status true and null, the bucket holds RungId = 7 and TrangThai = true, precisely the present two predicates. For RungId 7 with status true and false, it holds RungId = 7, DaDangKy = false and TrangThai = true. The position between the two existing predicates has no influence on which rows match, since all of them must hold.

One edge case is in the data rather than the code. If the DaDangKy column permits NULL in the database, a row with NULL matches neither true nor false, so the two filtered results together could be smaller than the unfiltered one. I do not treat NULL as unregistered here, because that would be a guess about what the stored value means. Whether the column is nullable still has to be checked, and if it is, the screens that ask for unregistered rows should know about it.

A caller who passes false for the status and true for the registration gets the rows whose TrangThai is false and which are registered. I see no reason to forbid any combination, since the two fields are independent as far as these lines go. An asset with no matching rows should simply give an empty table, the same way an unknown key presumably does now, because nothing about the result handling depends on how many predicates were added.

Tests should fix three things for each of the four lookups. With a mix of registered and unregistered rows for one asset, asking for true and for false must return the right subsets and no rows of another asset. The four-argument form must return the same rows as the five-argument form with null. And a limit no larger than the number of unregistered rows that sort first must still return registered rows when those are requested, as in the NhaId 12 example; that is the case that separates filtering in the query from filtering afterwards.

Since the four bodies are separate, a test for one proves nothing about the others, and the likeliest slip is a wrong key or a forgotten argument in one of the forwards. For that reason the short form deserves its own check with status and registration set to different values, say true and false: if the two were swapped on the way, equal values would hide it, while different ones expose it at once.

@@ -13,6 +13,22 @@
         /// </summary>
         public static System.Data.DataTable SelectByNhaIdRDT(int NhaId, int iTop, SortExpression sorter,bool bStatus)
         {
+            return SelectByNhaIdRDT(NhaId, iTop, sorter, bStatus, null);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với tất cả các ThanhPhanHoSo có NhaId=@NhaId và DaDangKy=@DaDangKy
+        /// </summary>
+        public static System.Data.DataTable SelectByNhaIdRDT(int NhaId, bool bStatus, bool DaDangKy)
+        {
+            return SelectByNhaIdRDT(NhaId, 0, null, bStatus, DaDangKy);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với các ThanhPhanHoSo có NhaId=@NhaId, có thể lọc thêm theo DaDangKy
+        /// </summary>
+        /// <param name="bStatus">Giá trị TrangThai cần lọc</param>
+        /// <param name="DaDangKy">Giá trị DaDangKy cần lọc, null: không lọc theo DaDangKy</param>
+        public static System.Data.DataTable SelectByNhaIdRDT(int NhaId, int iTop, SortExpression sorter, bool bStatus, bool? DaDangKy)
+        {
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
             // Create new instance of the DataTable class
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -22,6 +38,11 @@
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Add filter expressions to the filter
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.NhaId, ComparisonOperator.Equal, NhaId));
+            // Only filter on DaDangKy when a value is given
+            if (DaDangKy.HasValue)
+            {
+                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.DaDangKy, ComparisonOperator.Equal, DaDangKy.Value));
+            }
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             // Use the DataAccessAdapterFactory to build a data access adapter 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -92,6 +113,22 @@
             return SelectByCongTrinhXayDungIdRDT(CongTrinhXayDungId, iTop, sorter, true);
         }
         public static System.Data.DataTable SelectByCongTrinhXayDungIdRDT(int CongTrinhXayDungId, int iTop, SortExpression sorter, bool bStatus)
+        {
+            return SelectByCongTrinhXayDungIdRDT(CongTrinhXayDungId, iTop, sorter, bStatus, null);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với tất cả các ThanhPhanHoSo có CongTrinhXayDungId=@CongTrinhXayDungId và DaDangKy=@DaDangKy
+        /// </summary>
+        public static System.Data.DataTable SelectByCongTrinhXayDungIdRDT(int CongTrinhXayDungId, bool bStatus, bool DaDangKy)
+        {
+            return SelectByCongTrinhXayDungIdRDT(CongTrinhXayDungId, 0, null, bStatus, DaDangKy);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với các ThanhPhanHoSo có CongTrinhXayDungId=@CongTrinhXayDungId, có thể lọc thêm theo DaDangKy
+        /// </summary>
+        /// <param name="bStatus">Giá trị TrangThai cần lọc</param>
+        /// <param name="DaDangKy">Giá trị DaDangKy cần lọc, null: không lọc theo DaDangKy</param>
+        public static System.Data.DataTable SelectByCongTrinhXayDungIdRDT(int CongTrinhXayDungId, int iTop, SortExpression sorter, bool bStatus, bool? DaDangKy)
 		{
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
             // Create new instance of the DataTable class
@@ -102,6 +139,11 @@
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Add filter expressions to the filter
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.CongTrinhXayDungId, ComparisonOperator.Equal, CongTrinhXayDungId));
+            // Only filter on DaDangKy when a value is given
+            if (DaDangKy.HasValue)
+            {
+                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.DaDangKy, ComparisonOperator.Equal, DaDangKy.Value));
+            }
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             // Use the DataAccessAdapterFactory to build a data access adapter 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -170,6 +212,22 @@
         }
         public static System.Data.DataTable SelectByRungIdRDT(int RungId, int iTop, SortExpression sorter, bool bStatus)
         {
+            return SelectByRungIdRDT(RungId, iTop, sorter, bStatus, null);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với tất cả các ThanhPhanHoSo có RungId=@RungId và DaDangKy=@DaDangKy
+        /// </summary>
+        public static System.Data.DataTable SelectByRungIdRDT(int RungId, bool bStatus, bool DaDangKy)
+        {
+            return SelectByRungIdRDT(RungId, 0, null, bStatus, DaDangKy);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với các ThanhPhanHoSo có RungId=@RungId, có thể lọc thêm theo DaDangKy
+        /// </summary>
+        /// <param name="bStatus">Giá trị TrangThai cần lọc</param>
+        /// <param name="DaDangKy">Giá trị DaDangKy cần lọc, null: không lọc theo DaDangKy</param>
+        public static System.Data.DataTable SelectByRungIdRDT(int RungId, int iTop, SortExpression sorter, bool bStatus, bool? DaDangKy)
+        {
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
             // Create new instance of the DataTable class
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -179,6 +237,11 @@
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Add filter expressions to the filter
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.RungId, ComparisonOperator.Equal, RungId));
+            // Only filter on DaDangKy when a value is given
+            if (DaDangKy.HasValue)
+            {
+                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.DaDangKy, ComparisonOperator.Equal, DaDangKy.Value));
+            }
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             // Use the DataAccessAdapterFactory to build a data access adapter 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -247,6 +310,22 @@
         }
         public static System.Data.DataTable SelectByTaiSanKhacIdRDT(int TaiSanKhacId, int iTop, SortExpression sorter, bool bStatus)
         {
+            return SelectByTaiSanKhacIdRDT(TaiSanKhacId, iTop, sorter, bStatus, null);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với tất cả các ThanhPhanHoSo có TaiSanKhacId=@TaiSanKhacId và DaDangKy=@DaDangKy
+        /// </summary>
+        public static System.Data.DataTable SelectByTaiSanKhacIdRDT(int TaiSanKhacId, bool bStatus, bool DaDangKy)
+        {
+            return SelectByTaiSanKhacIdRDT(TaiSanKhacId, 0, null, bStatus, DaDangKy);
+        }
+        /// <summary>
+        /// Hàm này dùng để tạo ra một DataTable với các ThanhPhanHoSo có TaiSanKhacId=@TaiSanKhacId, có thể lọc thêm theo DaDangKy
+        /// </summary>
+        /// <param name="bStatus">Giá trị TrangThai cần lọc</param>
+        /// <param name="DaDangKy">Giá trị DaDangKy cần lọc, null: không lọc theo DaDangKy</param>
+        public static System.Data.DataTable SelectByTaiSanKhacIdRDT(int TaiSanKhacId, int iTop, SortExpression sorter, bool bStatus, bool? DaDangKy)
+        {
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
             // Create new instance of the DataTable class
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -256,6 +335,11 @@
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Add filter expressions to the filter
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.TaiSanKhacId, ComparisonOperator.Equal, TaiSanKhacId));
+            // Only filter on DaDangKy when a value is given
+            if (DaDangKy.HasValue)
+            {
+                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.DaDangKy, ComparisonOperator.Equal, DaDangKy.Value));
+            }
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ThanhPhanHoSoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             // Use the DataAccessAdapterFactory to build a data access adapter 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
